Several tests here claim an event is raised only once, but most of them cannot see a repeat. `Pump` stops at the first event that satisfies its condition. The ack test then sleeps without processing the queue, so a duplicate waiting there would never reach its handler. The connect, reply, cookie and connect-timeout tests do not look past the first event at all.

The tests should keep processing network events for a short quiet period after each wait, then check that each event arrived exactly once. Without this, a double-raised connect, reply or timeout would go unnoticed while the game's handlers ran twice.

`Pump` is the only driver these tests have. It calls `ProcessNetworkEvent` once every 10 ms until its condition holds or the deadline passes. Each call handles one queued event, and the loop re-checks `done` after every call. So `Pump` returns at the first moment the condition becomes true, and anything queued after that has not been handled yet. This is right for waiting, but it makes several "exactly once" checks weaker than they look.

Take `ConnectRaisesConnectAndReadsTheSid`. It waits for `connects > 0 && socket.sid != null` and then asserts `Assert.Equal(1, connects)`. If the sid is already set when the first connect is processed, the loop stops with `connects` at 1, and the assertion can only confirm what the loop condition already forced. A second "connect" sitting in the queue one tick later would never run. The same holds in `AnEmittedEventsReplyReachesItsHandler`: it waits for `reply != null` and never counts replies, so a doubled "user:regaccount:res" would pass unnoticed.

The ack test is subtler. After its wait it calls `Thread.Sleep(500)` and checks that `acks` is still 1. The comment admits the callback may run on any thread. If the client delivers the ack through the same queue as everything else, a duplicate would only run inside `ProcessNetworkEvent`, and sleeping without pumping would hide it. Example: the server's reply is processed twice, with the second copy queued 20 ms after the first. Today `Pump` returns after the first copy, the sleep passes with the queue untouched, `acks` is 1 and the test passes. With pumping during the half second, the second copy runs, `acks` becomes 2, and `Assert.Equal(1, ...)` fails as it should.

The no-pong test already does the right thing by hand. After its first disconnect it loops for 0.4 s calling `ProcessNetworkEvent` and sleeping 10 ms, then asserts a single disconnect. So the idea is already in the file, just not shared. I want a small helper next to `Pump`, called `Settle`, that does the game thread's part for a fixed time with no condition and no assertion. Each test then states its own count afterwards.

I considered two alternatives. One is extending `Pump` with a trailing settle duration. But `Pump` is also used from the server tests with two arguments, and its job of waiting until a condition holds and failing with "timed out" should stay as it is. Putting a fixed-duration phase behind an optional parameter would blur two different things.

The other is a helper that takes a predicate and asserts it on every tick. That fails slightly earlier, but a plain count after the quiet period reads more clearly in each test and matches how the no-pong test is already written. A separate method keeps `Pump`'s signature untouched, so the five calls in the server tests compile and behave exactly as now.

`Settle` mirrors `Pump`'s loop. It computes `until` from `DateTime.Now`, then calls `ProcessNetworkEvent` and sleeps 10 ms while the clock is before `until`. For the no-pong test this is the same work its for-loop does today, so replacing the loop with `Settle(socket, 0.4)` changes nothing there. The ack test's `Thread.Sleep(500)` becomes `Settle(socket, 0.5)`. Its comment changes to say that the half second is now spent pumping, so a repeat delivered either way is counted.

For the other tests I add a half-second settle. After the connect wait I settle and keep the existing `Assert.Equal(1, connects)`, which now means something. In the reply test, the handler bumps a new local counter before storing `reply`. After the wait I settle and assert one reply, then check code, userid and skey as before. In the set-env test, after both cookies have arrived I settle and assert `cookies.Count` is still 2. Each connect should report its cookie once, and the indexed checks on `cookies[0]` and `cookies[1]` assume exactly that. No existing assertion is removed or loosened. Every new check is an extra one.

The refused-port test needs more care. Its flag becomes a counter. The timing assertion reads `clock.Elapsed` and must stay right after `Pump`: settling first would add half a second and could push a correct 3.2 s result past the 3.5 s bound. So the order is wait, check the elapsed range, settle, then assert one `connect_timeout`. I keep this settle at half a second on purpose. With a 2-second timeout, a later reconnect attempt that times out again would take at least another two seconds, and whether the client retries is not this test's question. Half a second catches the same attempt raising its timeout twice without depending on retry policy. The comment says so, so nobody later lengthens it expecting it to catch retries.

These are local test-only counters. They run on the test thread, since `On` handlers are invoked from `ProcessNetworkEvent`, so no interlocking is needed, unlike the ack callback. In the reply handler the counter is incremented before `reply` is assigned, but both happen on the test thread inside one handler call, so `Pump`'s `reply != null` condition can never see them out of step.

Each settle adds about half a second per network test, two seconds in total over the existing sleep, which is acceptable for a suite that already waits on a local server. The header comment describes `Pump` as the shared driver. I add one sentence there about the quiet-period helper, so the file's overview stays true for someone reading the new checks.

What the tests should pin down afterwards: a single connect, a single reply to a single request, a single ack, one cookie per connect, one disconnect after missed pongs, and one connect_timeout per refused attempt. Each is observed after the queue has been given time to drain, not at the instant the first matching event ran. `WebEventReachesTheHandlerOnTheNextUpdate` uses `WebSocketIO` with explicit `Update` calls and no socket, so it stays as it is.

@@ -3,7 +3,9 @@
  * all. Pump is the shared driver: it calls ProcessNetworkEvent on the test thread every 10 ms
  * until a condition holds or the deadline passes, so handlers registered with On run where the
  * game's frame loop would run them. Each network test makes a fresh socket, registers handlers
- * before Connect and closes it in finally. Some tests pass a second server script to Run.Server
+ * before Connect and closes it in finally. Settle keeps pumping for a fixed time after a wait, so
+ * counts taken afterwards also see events that arrive late or twice. Some tests pass a second
+ * server script to Run.Server
  * for ack, cookie, set-env and no-pong behaviour.
  */
 using System;
@@ -43,6 +45,19 @@
             Assert.True(done(), "timed out");
         }
 
+        // The game thread's part for a fixed time after a wait has finished: Pump returns at the
+        // first event that meets its condition, so a repeat still queued behind it only reaches
+        // its handler here, before the test counts.
+        internal static void Settle(SharpSocketIO socket, double seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until)
+            {
+                socket.ProcessNetworkEvent();
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void ConnectRaisesConnectAndReadsTheSid()
         {
@@ -60,6 +75,8 @@
                     // Both the connect event and a sid are awaited, since either may be seen
                     // first.
                     Pump(socket, () => connects > 0 && socket.sid != null);
+                    // Half a second more of pumping shows that connect is raised only once.
+                    Settle(socket, 0.5);
                     Assert.Equal(1, connects);
                     Assert.NotEqual("", socket.sid);
                     Assert.True(socket.IsConnected);
@@ -76,9 +93,10 @@
             {
                 var socket = NewSocket();
                 JSONObject reply = null;
+                int replies = 0;
                 bool ready = false;
                 socket.On("user:login:ready", e => ready = true);
-                socket.On("user:regaccount:res", e => reply = e.data);
+                socket.On("user:regaccount:res", e => { replies++; reply = e.data; });
                 try
                 {
                     socket.Connect(Run.Url(port), 10);
@@ -88,6 +106,9 @@
                     req.AddField("passwd", "secret");
                     socket.Emit("user:regaccount:req", req);
                     Pump(socket, () => reply != null);
+                    // One request gets one reply, even with the queue given time to drain.
+                    Settle(socket, 0.5);
+                    Assert.Equal(1, replies);
                     Assert.Equal(0, (int)reply["code"].n);
                     Assert.NotEmpty(reply["userid"].str);
                     // The server echoes the password back as skey.
@@ -117,7 +138,9 @@
                     // is kept.
                     socket.Emit("ack", json => { if (Interlocked.Increment(ref acks) == 1) first = json; });
                     Pump(socket, () => Volatile.Read(ref acks) > 0);
-                    Thread.Sleep(500);
+                    // The half second is spent pumping, so a repeated reply is counted whether it
+                    // comes on another thread or through ProcessNetworkEvent.
+                    Settle(socket, 0.5);
                     Assert.Equal(1, Volatile.Read(ref acks));
                     // The acknowledgement's arguments arrive as a JSON array; the first carries n
                     // equal to 1.
@@ -147,6 +170,9 @@
                     Pump(socket, () => env);
                     socket.Connect(Run.Url(port), 10);
                     Pump(socket, () => cookies.Count == 2);
+                    // Each connect reports its cookie once; no third one follows.
+                    Settle(socket, 0.5);
+                    Assert.Equal(2, cookies.Count);
                     Assert.DoesNotContain("region", cookies[0]);
                     Assert.Contains("region=eu", cookies[1]);
                     Assert.DoesNotContain("no-value", cookies[1]);
@@ -172,8 +198,7 @@
                 Pump(socket, () => disconnects > 0);
                 // Pumping 0.4 s more after the first disconnect shows that no second one is
                 // raised.
-                for (var until = DateTime.Now.AddSeconds(0.4); DateTime.Now < until; Thread.Sleep(10))
-                    socket.ProcessNetworkEvent();
+                Settle(socket, 0.4);
                 Assert.Equal(1, disconnects);
 
                 // The socket is still open here; DestroyImmediate runs on a pool task, so a hang
@@ -187,8 +212,8 @@
         public void ARefusedPortEndsInConnectTimeout()
         {
             var socket = NewSocket();
-            bool timeout = false;
-            socket.On("connect_timeout", e => timeout = true);
+            int timeouts = 0;
+            socket.On("connect_timeout", e => timeouts++);
             var clock = System.Diagnostics.Stopwatch.StartNew();
             try
             {
@@ -196,8 +221,13 @@
                 // timeout, connect_timeout must come between 1.9 and 3.5 seconds, well inside
                 // Pump's 10-second limit.
                 socket.Connect(Run.Url(Run.FreePort()), 2);
-                Pump(socket, () => timeout, 10);
+                Pump(socket, () => timeouts > 0, 10);
                 Assert.InRange(clock.Elapsed.TotalSeconds, 1.9, 3.5);
+                // The elapsed time is read before settling. Half a second is far shorter than the
+                // 2-second timeout, so this shows the one attempt is not reported twice and says
+                // nothing about later retries.
+                Settle(socket, 0.5);
+                Assert.Equal(1, timeouts);
             }
             finally { socket.Close(); }
         }
